Commands such as DeleteHistoryEvent and CorrectHistoryEvent act on one particular history event, and the executing station can already be handed a Parameters string with a pending command. The create request, however, has no way to supply one. Nothing in the shared contracts says which command types need parameters and which must run without them. The requester and the station may each guess differently, or a parameterless delete may reach a station. The create request should be able to carry parameters, and both sides need one shared rule, case-sensitive like the rest, for accepting or rejecting a create request.

The file has three jobs. It names the allowed command types in an ordinal set. It holds the lifecycle rules for acknowledging and claiming. It declares the request and response records. PendingRemoteCommandResponse ends with an optional Parameters string, so the station side is expected to receive something alongside the command type. CreateRemoteCommandRequest carries only CommandType, InstallationUid and StationUid. The contracts give whoever creates a command no way to supply the data that could later appear as Parameters, and nothing decides when that data is mandatory.

The gap shows most with DeleteHistoryEvent and CorrectHistoryEvent. A delete or a correction of a history event means nothing without saying which event. Today a request naming DeleteHistoryEvent is well-formed by every rule in this file: the type is in Allowed and nothing else is checked. The other types, like RestartApp, CaptureScreenshot or PurgeLocalHistory, act on the whole station and have nothing to identify. If any rule about parameters exists, it lives outside the contracts, and the creating and executing sides can disagree about it.

I want three things. CreateRemoteCommandRequest gets an optional trailing Parameters argument defaulting to null. RemoteCommandTypes gets a second ordinal set next to Allowed, listing the types that require parameters. RemoteCommandRules gets the shared checks. Putting the set next to Allowed keeps the catalogue in one place. It uses the same ordinal comparer, so "deletehistoryevent" is no more a parameterised type than "restartapp" is an allowed one. That matches the header comment's promise that types compare exactly.

For the rules I add two members. ParametersMatch(commandType, parameters) is a pure predicate. It is true when membership in RequiresParameters equals "parameters is non-blank". Comparing two booleans covers both directions in one expression: required and present, or not required and absent. The station can apply it to a PendingRemoteCommandResponse before running anything, since it only needs the type and the string, not a request record. ValidateCreate(CreateRemoteCommandRequest) is the creating side's entry point. It first rejects types not in Allowed. It then returns null when ParametersMatch holds, or a message saying whether parameters were missing or were not expected.

I considered a single boolean from ValidateCreate. But a creator answering an API call needs to say why a request was refused, and the three failures are different mistakes. Returning a nullable message keeps the method cheap and free of exceptions, and avoids a new result type. I also considered throwing on an unknown type. The existing rules, CanTransition and IsClaimable, never throw; they answer. So the new ones answer too.

Blank input needs a decision. I treat null, empty and whitespace-only parameters alike as "no parameters". For a required type, a whitespace string does not name an event and must fail. For a parameterless type, a stray empty string from a form or serializer should not make a valid restart request invalid. So ParametersMatch("CaptureScreenshot", "   ") is true, and ParametersMatch("DeleteHistoryEvent", "   ") is false. I deliberately leave the content of Parameters opaque. The contracts say nothing about its format, and inventing a syntax here would bind the station's parser to a guess.

Two examples. Take a request built as new CreateRemoteCommandRequest("DeleteHistoryEvent"). Today it cannot carry parameters at all, and no rule in the file objects to it. With the change, ValidateCreate returns "Command type 'DeleteHistoryEvent' requires parameters.", and the same type with a non-blank Parameters value returns null. Now take new CreateRemoteCommandRequest("RestartApp", Parameters: "x"). It currently cannot be written. With the change it yields "Command type 'RestartApp' does not take parameters.". A case-variant type such as "restartapp" yields "Unknown command type 'restartapp'." before parameters are looked at.

Compatibility matters because the record is positional. Parameters goes last with a null default, so every existing construction still compiles and means the same thing: one argument, or named InstallationUid and StationUid. Adding an optional member keeps older request bodies valid, since they simply deserialize Parameters as null. Allowed keeps its contents and comparer, so the existing assertions on PurgeLocalHistory and "restartapp" still hold. CanTransition and IsClaimable are untouched. The server probably still has to call ValidateCreate and persist Parameters so it can hand them back in the pending response. That needs checking where commands are created, but it is outside this file.

Some comments need updating. The file header describes the records as creating, fetching, acknowledging and completing. It should now mention that creation may carry parameters and that the type catalogue says which types need them. PendingRemoteCommandResponse gets a short doc comment. It says its Parameters is expected to hold what the create request supplied, so ParametersMatch is a meaningful check on the executing side too. CreateRemoteCommandRequest gets a doc comment pointing at ValidateCreate.

Tests should pin the matrix. Both parameterised types fail without parameters and with whitespace, and pass with a value. A parameterless type passes with null and blank, and fails with a value. An unknown or case-variant type reports as unknown, even when parameters are present. The failure messages should also be checked so the direction of a mismatch is visible. A test should assert that RequiresParameters is a subset of Allowed, so a future type cannot be marked as needing parameters without being allowed. One more case should check that RequiresParameters is case-sensitive, like Allowed.

@@ -1,8 +1,9 @@
 /*
  * Defines the remote command types a request may name, the rules for moving a command between
- * states and for offering it to a claimant, and the records for creating, fetching, acknowledging
- * and completing commands. Types and states are plain strings, so they are compared exactly, with
- * case mattering.
+ * states and for offering it to a claimant, which types need parameters and how a create request is
+ * checked against that, and the records for creating (optionally with parameters), fetching,
+ * acknowledging and completing commands. Types and states are plain strings, so they are compared
+ * exactly, with case mattering.
  */
 namespace ZALVORIO.SiloWeightManagement.Cloud.Contracts.Dtos;
 
@@ -31,6 +32,17 @@
         ResetHistory,
         PurgeLocalHistory,
         RebuildHistoryFromZero,
+        DeleteHistoryEvent,
+        CorrectHistoryEvent,
+    };
+
+    /// <summary>
+    /// Types that act on one specific history event and so cannot run without parameters
+    /// identifying it. Every other allowed type runs without parameters. Membership is
+    /// case-sensitive, like <see cref="Allowed"/>.
+    /// </summary>
+    public static readonly IReadOnlySet<string> RequiresParameters = new HashSet<string>(StringComparer.Ordinal)
+    {
         DeleteHistoryEvent,
         CorrectHistoryEvent,
     };
@@ -63,18 +75,55 @@
                RemoteCommandStatuses.Accepted => leaseExpiresAtUtc < nowUtc,
                _ => false,
            };
+
+    /// <summary>
+    /// True when <paramref name="parameters"/> fits what <paramref name="commandType"/> expects:
+    /// non-blank for types in <see cref="RemoteCommandTypes.RequiresParameters"/>, null or blank
+    /// for every other type. The same check applies on the creating and on the executing side.
+    /// </summary>
+    public static bool ParametersMatch(string commandType, string? parameters)
+        => RemoteCommandTypes.RequiresParameters.Contains(commandType)
+           == !string.IsNullOrWhiteSpace(parameters);
+
+    /// <summary>
+    /// Checks a create request against the command catalogue. Returns null when the request is
+    /// acceptable, otherwise a message saying whether the type is unknown, parameters are missing,
+    /// or parameters were given to a type that takes none.
+    /// </summary>
+    public static string? ValidateCreate(CreateRemoteCommandRequest request)
+    {
+        if (!RemoteCommandTypes.Allowed.Contains(request.CommandType))
+            return $"Unknown command type '{request.CommandType}'.";
+
+        if (ParametersMatch(request.CommandType, request.Parameters))
+            return null;
+
+        return RemoteCommandTypes.RequiresParameters.Contains(request.CommandType)
+            ? $"Command type '{request.CommandType}' requires parameters."
+            : $"Command type '{request.CommandType}' does not take parameters.";
+    }
 }
 
+/// <summary>
+/// Body for creating a command. <see cref="Parameters"/> is required for the types in
+/// <see cref="RemoteCommandTypes.RequiresParameters"/> and must be absent otherwise; see
+/// <see cref="RemoteCommandRules.ValidateCreate"/>.
+/// </summary>
 public sealed record CreateRemoteCommandRequest(
     string CommandType,
     string? InstallationUid = null,
-    Guid? StationUid = null);
+    Guid? StationUid = null,
+    string? Parameters = null);
 
 public sealed record CreateRemoteCommandResponse(
     Guid CommandUid,
     string Status,
     DateTime ExpiresAtUtc);
 
+/// <summary>
+/// A command offered to a station. <see cref="Parameters"/> is expected to hold what the create
+/// request supplied, so <see cref="RemoteCommandRules.ParametersMatch"/> can be checked before running.
+/// </summary>
 public sealed record PendingRemoteCommandResponse(
     Guid CommandUid,
     string CommandType,
